The five choice properties for the scale (SelectedParity, SelectedStopBit, SelectedMode, SelectedDataBit and SelectedBaud) each spell out the same steps by hand: compare, store, turn on EnableUpdateButton, then notify with the property name as a quoted string. The rule for when Update becomes available is therefore written five times, and a slip in one copy or a mistyped name would still compile. We want that rule stated once and property names the compiler can check. Nothing should change for the view: Update turns on only for a real change, and the property notification is raised every time.

The five setters I am looking at all do the same job. Each compares its backing field with the incoming value, stores the value and sets EnableUpdateButton to true if they differ, and then calls OnPropertyChanged whether or not anything changed. Only three things vary from one to the next: the field, its type, and the name in quotes. That leaves nine lines of setter to express one small decision, repeated five times in a row.

The weakness is not a wrong result today; all five copies agree. It is that the rule has a subtle shape that is easy to break in one copy. The notification sits outside the if on purpose, so an unchanged assignment still makes the view read the value again. Someone tidying a single setter could move that call inside the braces, or forget the flag in a sixth setter, and the result would look perfectly ordinary on the page.

The quoted names are the second half of the problem. OnPropertyChanged("SelectedDataBit") is only a string to the compiler, so renaming the property or copying the block without adjusting the text compiles cleanly and notifies under the wrong name. Using nameof ties each name to the property it stands in. It gives exactly the same strings as now, so anything listening for those names hears what it hears today. It does not check the names used in bindings in the view's markup, which still have to be kept in step by hand.

So I put the rule into one private generic method, SetSelection, which takes the field by ref, the new value and the property name. Each setter becomes a single call. I keep the same sequence inside it: store the field, then raise the flag, then notify for the property. The order matters, because setting EnableUpdateButton may itself wake up listeners, and they should find the new selection already stored, as they do at present.

A plain "set and notify" helper that returns early when the values match is the more familiar form, but it would be wrong here. It would drop the notification for an unchanged value, and that is a difference the view could notice. I also leave the text settings that follow out of this. Their comment says they raise EnableUpdateButton on every assignment, even an unchanged one, so sending Start or Length through the same method would alter when Update lights up.

I considered letting the compiler supply the caller's name through an attribute, which would save one argument per call. It needs another import and hides where the name comes from, while nameof keeps the call readable by itself. Passing the name explicitly also means the method keeps working if it is ever called from somewhere other than the property's own setter.

The comparison needs some care, since a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default, which for string and long gives the same answer as the operator and copes with null on either side. WeighableStopBitValues is the one to think about: if that class overrides Equals without defining its own operators, two separate but equal instances count as changed today and would count as unchanged afterwards. The selections probably all come from one fixed list of distinct entries, in which case both comparisons agree, but the class is worth a quick look before merging.

Take SelectedBaud with _selectedBaud at 9600 and EnableUpdateButton false. Assigning 9600 again skips the if under the present lines, leaves the flag false and still raises SelectedBaud. Under the new lines the comparer finds the values equal, so the flag stays false and the same notification goes out. Assigning 19200 instead stores 19200, sets the flag to true and then raises SelectedBaud, in both versions and in that order. For SelectedParity, moving from null to a text value counts as a change in both, and null to null does not.

The outside surface does not move. The five properties keep their names, types and getters, and the new method is private. ConfigurationViewModel constructs this view model with itself as the argument and calls AssignWeighingScaleSettingsView(false), and the settings view takes the view model in its constructor; none of that depends on how these setters are written inside. The existing remark contrasting the text settings with the Selected* setters stays accurate as well, because the change check is still there.

A test should pin down the contract for each of the five properties. With the flag cleared, assigning the current value leaves EnableUpdateButton false and raises exactly one notification, carrying the property's own name. Assigning a different value updates the getter, sets the flag, and raises EnableUpdateButton before the property itself. For stop bits I would cover null to an entry, and one entry to another. Checking the names one by one is worthwhile, because passing the wrong property to nameof is a copying mistake that still compiles.

@@ -191,69 +191,44 @@
         public string SelectedParity
         {
             get { return selectedParity; }
-            set
-            {
-                if (selectedParity != value)
-                {
-                    selectedParity = value;
-                    EnableUpdateButton = true;
-                }
-                OnPropertyChanged("SelectedParity");
-            }
+            set { SetSelection(ref selectedParity, value, nameof(SelectedParity)); }
         }
 
         public WeighableStopBitValues SelectedStopBit
         {
             get { return selectedStopBit; }
-            set
-            {
-                if (selectedStopBit != value)
-                {
-                    selectedStopBit = value;
-                    EnableUpdateButton = true;
-                }
-                OnPropertyChanged("SelectedStopBit");
-            }
+            set { SetSelection(ref selectedStopBit, value, nameof(SelectedStopBit)); }
         }
         public string SelectedMode
         {
             get { return selectedMode; }
-            set
-            {
-                if (selectedMode != value)
-                {
-                    selectedMode = value;
-                    EnableUpdateButton = true;
-                }
-                OnPropertyChanged("SelectedMode");
-            }
+            set { SetSelection(ref selectedMode, value, nameof(SelectedMode)); }
         }
         public long SelectedDataBit
         {
             get { return _selectedDataBit; }
-            set
-            {
-                if (_selectedDataBit != value)
-                {
-                    _selectedDataBit = value;
-                    EnableUpdateButton = true;
-                }
-                OnPropertyChanged("SelectedDataBit");
-            }
+            set { SetSelection(ref _selectedDataBit, value, nameof(SelectedDataBit)); }
         }
         public long SelectedBaud
         {
             get { return _selectedBaud; }
-            set
-            {
-                if (_selectedBaud != value)
-                {
-                    _selectedBaud = value;
-                    EnableUpdateButton = true;
-                }
-                OnPropertyChanged("SelectedBaud");
-            }
-        }
+            set { SetSelection(ref _selectedBaud, value, nameof(SelectedBaud)); }
+        }
+
+        /// <summary>
+        /// Stores a selection and raises EnableUpdateButton only when the value really changes.
+        /// PropertyChanged for the property is raised every time, after the flag is set.
+        /// </summary>
+        private void SetSelection<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                EnableUpdateButton = true;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Unlike the Selected* setters, this and the other text settings raise EnableUpdateButton
         /// on every assignment, even when the value is unchanged. That is why
